Offline sync saves the updated scenarios but not their contents. The sync entry point was widened so clients can send the full scenario collection, contents included, yet each updated scenario only goes through the base scenario save. ModelScenarioSave, by contrast, saves the contents explicitly afterwards, which suggests the base save does not. Contents edited offline are therefore probably never stored. A deep sync should save each project scenario's contents on the same connection as the scenario, keyed by the saved ScenarioID, the way a normal save does. The commit-or-roll-back-together behaviour of the sync must stay.

SyncOfflineModelScenarios opens or joins a connection and first deletes the scenarios listed as deleted. It then walks updatedScenarios with an index loop and replaces each slot with the result of `_scenarioService.Save(..., "offline sync", cnnTx, deepSave)`. That base save is the only write made for an updated scenario. The summary above the method says the signature was changed so the full scenarios collection is passed, because deep loading through WCF strips collections such as the model scenario contents. The stated purpose is to get those contents across, but nothing in the loop touches them.

ModelScenarioSave shows how this file treats contents. It calls the same base save, then, when deepSave is set, turns a null ModelScenarioContents into an empty collection and calls `_contentService.SaveAll` with the saved scenario's ScenarioID on the same cnnTx. If the base save already stored contents, that second call would be redundant. So the base save probably does not write contents, and the offline path drops whatever contents the client edited. That is the defect.

The fix is to give the sync loop the same contents step. I will pull the step out of ModelScenarioSave into a private helper, saveScenarioContents. It takes the already saved CModelScenario1024, a save comment and the connection. It does the null-to-empty conversion and the SaveAll keyed by `scenario.ScenarioID`, then puts the result back on the scenario. ModelScenarioSave calls it with its existing comment "save - scenario contents", so its behaviour is unchanged. The sync loop calls it with "offline sync", which matches the comment it already uses for the scenario save. I considered copying the four lines into the loop instead. A shared helper is better because both paths must apply the same null handling and the same keying, and it also leaves the comment text as a parameter.

The loop only saves contents when deepSave is set, mirroring ModelScenarioSave, and only when both the incoming item and the saved result are CModelScenario1024. ModelScenarioContents lives on that project type. A plain CEModelScenario in the collection has no contents to carry, so it is saved exactly as today. I use the file's usual `is`-then-cast style rather than introducing a different pattern.

The loop needs one extra precaution. The summary says deep handling through the service has lost collections before, so the object returned by the base save might not carry the contents the client sent. Before saving, I read the incoming item's ModelScenarioContents. After the save, if the returned scenario's collection is null, I restore the incoming one. If the returned object still has its collection, it is used as is, which is what ModelScenarioSave does with newScenario. The slot in updatedScenarios is still replaced with the saved scenario, and it now carries the collection that SaveAll returned.

Take an example. An offline client sends scenario 12 as a CModelScenario1024 with three contents and deepSave true. Today the loop makes one call, Save with "offline sync", then commits. The three contents reach the database only if the base save happens to write them, which it probably does not. With the change, Save runs first, then SaveAll runs with those three contents, ScenarioID 12 and comment "offline sync" on the same cnnTx, and only then does the commit happen. A brand-new offline scenario arrives with ScenarioID 0. The base save assigns it an ID, say 40. Because the helper keys SaveAll by the saved scenario's ScenarioID, its contents are stored against 40 and not 0. That is the same reasoning the existing ModelScenarioSave comment gives.

For the same scenario 12 with deepSave false, the loop behaves exactly as today: one Save call and no SaveAll. That keeps the shallow sync path as cheap as it is now.

Transactions stay as they are. Every SaveAll in the loop gets the same cnnTx that the deletions and scenario saves use. The single Commit still comes after the loop. Any exception from a contents save reaches the outer catch, which rolls back the whole sync and rethrows with `throw;`. A failed contents save for the third scenario therefore also undoes the deletions and the first two scenario saves. That matches the existing comment that a failure anywhere rolls back the entire sync.

There are edge cases. A CModelScenario1024 that arrives with null contents, and comes back from the save with null contents, gets an empty collection passed to SaveAll. That is exactly what ModelScenarioSave does today in the same situation. If SaveAll treats its collection as the full set for the scenario, which is probably its intent given the name and the ScenarioID argument, then an empty collection clears stored contents. That is consistent with the "full collection" contract the summary describes. A null entry in updatedScenarios is still handed straight to the base save before anything dereferences it, because the `is` checks on null are simply false. Whatever exception that save throws today, including the NullReferenceException the tests expect from a bad sync call, still surfaces the same way.

In ModelScenarioSave, the `_contentService` local moves into the helper. The cast on the base save result stays in place, and so does its comment about the cast throwing. The deepSave branch now makes one call. The comments about null contents becoming empty and about keying by the saved ScenarioID move with the code into the helper's summary and body, so none of them becomes false. The file header, the sync summary and the comment on the sync's return value all need to say that offline sync now saves contents too.

A test should sync one CModelScenario1024 with two contents and deepSave true. It should assert that the contents are stored under the saved ScenarioID and that the returned collection's item carries the saved contents. The same case with deepSave false should store no contents. A new scenario with ScenarioID 0 should end up with contents keyed by its newly assigned ID. A test in which the contents save throws should leave neither the scenario change nor any deletion from the same sync in place. ModelScenarioSave's existing test should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Adds project-specific work to model scenario and user saves, and provides service operations for
- * offline scenario sync, per-country default scenarios, filtered queries, and saving a scenario
- * together with its contents. Each write method gets its connection from
+ * offline scenario sync of scenarios and their contents, per-country default scenarios, filtered
+ * queries, and saving a scenario together with its contents. Each write method gets its connection from
  * CConnectionTx.GetConnectionTx. It passes that same connection to every data-access or
  * base-service call it makes. It then commits, or rolls back and rethrows on any exception, and
  * always closes the connection in finally. Child rows get the parent's ScenarioID or UserID
@@ -166,6 +166,8 @@
         /// Because of a bug with deep loading in the WCF service, which removes collections when deep loading,
         /// The offline scenaariso were not deep loading collections such as model scenario contents.
         /// We changed the signature here to have the full scenarios collection pass updated and deleted scenarios
+        /// On a deep save, the contents carried by each updated CModelScenario1024 are saved with it through
+        /// SaveAll on the same connection, keyed by the ScenarioID the scenario save returns.
         /// </summary>
         /// <param name="appSettings"></param>
         /// <param name="updatedScenarios"></param>
@@ -217,16 +219,39 @@
                 if (updatedScenarios != null)
                 {
                     // An index loop is used so each slot can be replaced with the saved scenario.
-                    // Every save is made with the comment "offline sync".
+                    // Every save is made with the comment "offline sync", including the save of
+                    // the scenario contents.
                     for (int i = 0; i < updatedScenarios.Count; i++)
                     {
-                        updatedScenarios[i] = _scenarioService.Save(AuthUserID, appSettings, updatedScenarios[i], "offline sync", cnnTx, deepSave);
+                        CEModelScenario updatedItem = updatedScenarios[i];
+                        // The contents sent by the offline client are kept aside, because the
+                        // scenario returned by the base save may not carry them.
+                        CEModelScenarioContents offlineContents = null;
+                        if (updatedItem is CModelScenario1024)
+                        {
+                            offlineContents = ((CModelScenario1024)updatedItem).ModelScenarioContents;
+                        }
+
+                        CEModelScenario savedScenario = _scenarioService.Save(AuthUserID, appSettings, updatedItem, "offline sync", cnnTx, deepSave);
+
+                        // Only project scenarios carry contents, and they are saved only on a deep
+                        // save, as in ModelScenarioSave.
+                        if (deepSave && updatedItem is CModelScenario1024 && savedScenario is CModelScenario1024)
+                        {
+                            CModelScenario1024 savedScenario1024 = (CModelScenario1024)savedScenario;
+                            if (savedScenario1024.ModelScenarioContents == null)
+                            {
+                                savedScenario1024.ModelScenarioContents = offlineContents;
+                            }
+                            saveScenarioContents(AuthUserID, appSettings, savedScenario1024, "offline sync", cnnTx, deepSave);
+                        }
+                        updatedScenarios[i] = savedScenario;
                     }
                 }
 
                 cnnTx.Commit();
                 // Returns the same collection the caller passed in, now holding the saved
-                // scenarios, or null if none were passed.
+                // scenarios with their saved contents, or null if none were passed.
                 return updatedScenarios;
             }
             catch (Exception)
@@ -337,7 +362,6 @@
             try
             {
                 CSModelScenario _scenarioService = new CSModelScenario();
-                CSModelScenarioContent _contentService = new CSModelScenarioContent();
 
                 // The cast throws if the base service returns some other type. The catch then
                 // rolls back and rethrows.
@@ -345,15 +369,7 @@
 
                 if (deepSave)
                 {
-                    // A null contents collection becomes an empty one, so SaveAll always receives
-                    // a collection.
-                    if (newScenario.ModelScenarioContents == null)
-                    {
-                        newScenario.ModelScenarioContents = new CEModelScenarioContents();
-                    }
-                    // The contents are keyed by the saved scenario's ScenarioID, so a new scenario's
-                    // contents get the ID it was just assigned.
-                    newScenario.ModelScenarioContents = _contentService.SaveAll(AuthUserID, appSettings, newScenario.ModelScenarioContents, newScenario.ScenarioID, "save - scenario contents", cnnTx, deepSave);
+                    saveScenarioContents(AuthUserID, appSettings, newScenario, "save - scenario contents", cnnTx, deepSave);
                 }
                 // The commit comes only after the contents are saved, so a failed contents save
                 // leaves no scenario row either.
@@ -370,6 +386,23 @@
                 cnnTx.Close();
             }
         }
+        /// <summary>
+        /// Saves the contents of an already saved scenario with SaveAll on the caller's connection.
+        /// A null contents collection becomes an empty one, so SaveAll always receives a collection,
+        /// and the saved result replaces the collection on the scenario.
+        /// </summary>
+        private void saveScenarioContents(int AuthUserID, CEAppSettings appSettings, CModelScenario1024 scenario, string saveComment, CConnectionTx cnnTx, bool deepSave)
+        {
+            CSModelScenarioContent _contentService = new CSModelScenarioContent();
+            if (scenario.ModelScenarioContents == null)
+            {
+                scenario.ModelScenarioContents = new CEModelScenarioContents();
+            }
+            // The contents are keyed by the saved scenario's ScenarioID, so a new scenario's
+            // contents get the ID it was just assigned.
+            scenario.ModelScenarioContents = _contentService.SaveAll(AuthUserID, appSettings, scenario.ModelScenarioContents, scenario.ScenarioID, saveComment, cnnTx, deepSave);
+        }
+
         #region Fields
 
 
